Turning the view by dragging breaks as soon as a second finger is on the screen. Whichever touch the loop reaches last sets the slide. A thumb resting on the fire button freezes the turn, and a jittering fire press can steal it. A finger that disappears without ending its touch, for example when the app loses focus, leaves the last slide applied every frame, so the player keeps spinning.

Rotation should follow one finger only: the first touch that starts in the look area of the screen, until it lifts. Scenes with a movement stick need to be able to keep part of the screen out of that area. Stale drags must stop.

Today, Update walks every entry in Input.touches and lets each one overwrite Window2InputSlide according to its phase. Stationary, Ended and Canceled write zero, and Moved writes deltaPosition times Time.smoothDeltaTime. The comment above the loop states the result: with several touches the last one processed decides. Rotate then turns whatever slide is left into angles. Nothing in the loop asks which finger is meant to be looking around.

This matters because the component has CallFire and EndFire, so a fire button is probably pressed by a second finger while the first one drags. Take two touches in one frame. Finger 0 is on the right side and moves with a deltaPosition of (10, 0) at a smoothDeltaTime of 0.02. Finger 1 rests on the fire button in the Stationary phase. If finger 1 comes second in the array, the slide ends at zero and the view stops turning. If it comes first, the slide is (0.2, 0) and Rotate gives InputX = 0.2 × (2000 × 1.5 × 0.01) / 1.6 = 3.75 degrees for the default DPI fallback. The outcome depends on array order, not on intent. A small Moved jitter from the fire finger would replace the look drag outright.

The second weakness is the "with none, the previous slide is kept" rule. If a touch vanishes without an Ended or Canceled phase, which happens when the app loses focus or the component is disabled mid-drag, nothing ever writes zero again. Using the numbers above, rotationX keeps growing by 3.75 degrees each frame until the next touch arrives.

My fix is to give the look drag an owner. A new private field holds the fingerId of the owning touch, or -1 when no finger owns the drag. A finger can claim ownership only while nobody owns the drag, only in its Began phase, and only if its position lies inside the look area. Every touch whose fingerId differs from the owner is skipped. So a fire press or a stick finger never changes the slide, however the array is ordered.

For the look area I add one public float, LookAreaStartX. It is the fraction of Screen.width left of which a touch cannot start a drag. I check it as position.x >= Screen.width * LookAreaStartX after clamping the fraction to 0..1. The default of 0 keeps the whole screen eligible, as it is today. A scene with a left-hand joystick can set 0.5 in the inspector.

I considered simply taking Input.touches[0] instead of the last touch. That still lets the fire finger win whenever it lands first, and touch order is not stable as fingers lift. A fingerId held across frames is the only thing that survives other fingers coming and going. I also prefer a plain screen fraction to asking the UI event system whether a touch is over a button. That would need a new import and an EventSystem in every scene, and it would fail in bare tests.

Inside the owning finger's branch the phases keep their meaning. Stationary zeroes the slide and Moved uses the same deltaPosition × Time.smoothDeltaTime product as before, so sensitivity does not change. Ended or Canceled now call a small ReleaseLookFinger helper, which resets the owner to -1 and zeroes the slide. I also treat Began as zero for the owner. A fresh drag should not inherit a slide left over from before, and the claiming frame has no delta worth using.

For vanished fingers, the loop records whether the owner showed up this frame. If an owner is set but no touch carried its fingerId, the drag is released after the loop. In the example above, that turns the endless 3.75 degrees per frame into a stop on the first frame the finger is missing. When no finger owns the drag, I leave Window2InputSlide untouched, which matches today's rule. Since the field is public, something else may still write it and see its value reach Rotate.

OnDisable, empty today, also calls ReleaseLookFinger. A disabled component receives no touch phases, so without this it would resume a stale drag when it is enabled again. A caller would notice one difference: Window2InputSlide reads zero after the component is disabled. The body that tests add with AddComponent<RotatePlayer>() only gets a new float, a new int field and the OnDisable call, which touches fields alone, so that setup still compiles and behaves as before.

There are a few edge cases. A finger that began while another finger owned the drag never becomes the owner, even after the owner lifts. Ownership is claimed only on Began, so a fire finger that is still held does not suddenly start turning the view. Once the owner releases inside the loop, a later touch in the same frame that is in its Began phase may claim the drag, which is correct. Unity fingerIds are non-negative, so -1 never collides with a real touch. The release after the loop cannot fire on the frame of a normal Ended, because ReleaseLookFinger has already reset the owner to -1 by then.

The header comment and the loop comment describe the old last-touch-wins rule, so I rewrite both to describe the owning finger. Rotate, ResetRotation and the smoothing stay as they are. The slide still flows through the same formula, and the change is only about which touch supplies it.

A test should pin down four things. Two touches in either array order give the owner's slide, not the other finger's. A Stationary or Moved touch that began while another finger owned the drag never changes Window2InputSlide. An owner that drops out without Ended leaves the slide at zero. With LookAreaStartX at 0.5, a Began touch at x below half the screen width claims nothing. Disabling the component should zero the slide and clear ownership, so the next Began touch can claim the drag.

@@ -1,8 +1,9 @@
 /*
  * Turns the player from touch drags: yaw rotates this transform, and pitch rotates the camera
- * locally. Each frame the touch phase sets a slide vector, which Rotate scales by sensitivity and
- * screen density and adds to running angles. Both transforms then ease a tenth of the way toward
- * those angles.
+ * locally. One finger at a time owns the look drag: the first touch that begins inside the look
+ * area claims it and keeps it until it lifts. Each frame that finger's phase sets a slide vector,
+ * which Rotate scales by sensitivity and screen density and adds to running angles. Both
+ * transforms then ease a tenth of the way toward those angles.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
     public GameManager gameManager;
 
+    // Fraction of the screen width left of which a touch cannot start a look drag; 0 lets the
+    // whole screen turn the view, 0.5 keeps the left half free for a movement stick.
+    public float LookAreaStartX = 0f;
+    // fingerId of the touch that owns the look drag, or -1 while no finger owns it.
+    int lookFingerId = -1;
+
     private void OnEnable()
     {
     }
@@ -33,6 +40,8 @@
 
     private void OnDisable()
     {
+        // A disabled component misses the Ended phase, so drop the drag rather than resume it.
+        ReleaseLookFinger();
     }
     void Start()
     {
@@ -51,11 +60,22 @@
 
     void Update()
     {
-        // With several touches, the last one processed decides the slide; with none, the previous
-        // slide is kept.
+        // Only the finger that owns the look drag sets the slide; other touches, such as a fire
+        // press or a movement stick, are ignored. With no owner, the previous slide is kept.
+        bool lookFingerFound = false;
         foreach (Touch t in Input.touches)
         {
-            if (t.phase == TouchPhase.Stationary)
+            if (lookFingerId == -1 && t.phase == TouchPhase.Began && IsInLookArea(t.position))
+            {
+                lookFingerId = t.fingerId;
+            }
+            if (t.fingerId != lookFingerId)
+            {
+                continue;
+            }
+            lookFingerFound = true;
+
+            if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Began)
             {
                 Window2InputSlide = Vector2.zero;
             }
@@ -65,12 +85,16 @@
             }
             else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
             {
-
-                Window2InputSlide = Vector2.zero;
+                ReleaseLookFinger();
             }
-
         }
 
+        // The owning finger vanished without reporting Ended or Canceled, for example when the
+        // app lost focus; stop turning instead of repeating its last slide.
+        if (lookFingerId != -1 && !lookFingerFound)
+        {
+            ReleaseLookFinger();
+        }
 
         Rotate();
     }
@@ -114,4 +138,21 @@
         transform.eulerAngles = originalRot;
         PlayerCam.transform.eulerAngles = originalRot;
     }
+
+    /// <summary>
+    /// True when a touch at this screen position may start a look drag.
+    /// </summary>
+    bool IsInLookArea(Vector2 position)
+    {
+        return position.x >= Screen.width * Mathf.Clamp01(LookAreaStartX);
+    }
+
+    /// <summary>
+    /// Frees the look drag for the next finger and stops the turn.
+    /// </summary>
+    void ReleaseLookFinger()
+    {
+        lookFingerId = -1;
+        Window2InputSlide = Vector2.zero;
+    }
 }
